When a creditor profile has many mistakes, the messages are split badly between the two labels. Four failures are meant to fill label3 and anything further belongs in label1, but a bad email or phone after four failures is still written to label3, and then the city, number and address messages land there too while label1 stays empty. Every failure past the fourth should appear in label1, whichever field it comes from. Wording, order of checks and the pass or fail result must stay as they are, so the user simply gets a readable list.

ValidateCreaditorProfile keeps a running count of failures and uses it to decide which label a message goes to. The intent is plain from the city, number and address checks: label3 takes messages until four are recorded, and label1 takes what is left over. The trouble is that this holds only if the count is no more than four when those checks are reached.

Two things combine to break it. The email and phone checks write to label3 without looking at the count, and they increment it all the same. The checks after them test count != 4, an equality test on a number that can already have gone past four. Once it is five or six, the test is true again, so messages go back to the label that is already over its share.

Take a run that arrives at the email check with count at 4, an email that fails validEmail, a blank phone, and city, number and address all missing. Today the email line goes to label3 and count becomes 5. The city check sees 5, writes to label3 and moves to 6, the number check does the same and moves to 7, and the address line follows. label3 ends with eight lines and label1 with none. With the new lines, label3 keeps its four, and the email, city, number and address lines go to label1 in that order.

Now take the same run with the email left blank. Today count is still 4 at the city check, so city, number and address all go to label1, and count stays at 4 because the overflow branches don't increment it. With the new lines those three messages go to label1 in the same order, with count ending at 7. That case already works and has to keep working; it is also why the fault is easy to miss, since it takes a filled but malformed optional field to trigger it.

The smallest repair would be to turn count != 4 into count < 4 in the three later checks. That stops them from spilling back, but it leaves the email and phone messages in label3 as a fifth and sixth line. Giving those two checks their own if/else would finish the job, at the price of five copies of the same branch with each message text written twice. The three existing copies are awkward enough already.

So I put the choice in one private method, AddCreditorError, which takes the message and the count by reference. It writes to label3 while count is below four and to label1 otherwise, then increments in both cases. With a less-than test, counting past four is harmless, so there is no need to hold the number still. Each of the five checks then states its message once, and the concatenated text is exactly what it is now, including the trailing newline and the odd spacing in the number message.

The four checks that run before email can stay as they are. At most three failures can precede the last of them, so none can be a fifth message, and writing straight to label3 is correct there. Routing them through the method would be tidier in a sense, but it would touch lines whose behaviour is right. I record that reason in the comment beside count so the two styles don't look like an oversight.

The address check is a small special case: today it never increments count. Under the shared method it does, but it is the last check and count is not read afterwards, so nothing follows from it. The result is safe as well. It depends only on whether label3 is empty, and any first failure is recorded with count at 0, which sends it to label3. label1 can therefore never hold text while label3 is empty, and label3.Tag is still set to 1 on a failing run. The page validation that branches on the returned bool gets the same answer as before.

Several comments describe the exact-four rule and would become false: the summary at the top, the one on count, the ones on the city and address checks, and the one above the final test. Those need rewording or dropping along with the logic. What I can't settle from this logic is how the form lays out label1 with more lines in it. It can now receive up to five, where the later checks gave it at most three, so its height on the page still has to be checked.

A test should pin the boundary from both sides. With four failures before the email check, a bad email must land in label1 and leave label3 at four lines; the same goes for a bad phone. With three before it, a bad email is the fourth line of label3 and a missing city opens label1. With every check failing, label3 holds four lines and label1 five. With only the address missing, label3 holds that one line, label1 is empty and the method returns false.

@@ -1,8 +1,8 @@
 /*
  * Validates the creditor-profile inputs on Form206 and checks whether the page was left blank.
  * ValidateCreaditorProfile clears both message labels, runs each field check in a fixed order and
- * appends one line per failure to label3. It counts failures so that, once exactly four are
- * recorded, later messages go to label1 instead. Pass or fail depends on label3 alone.
+ * appends one line per failure. The first four failures are listed in label3 and every later one
+ * in label1. Pass or fail depends on label3 alone.
  * ValidatePageCreditorEmpty is a separate all-blank test that touches no labels.
  */
 using System;
@@ -17,8 +17,9 @@
     {
         private bool ValidateCreaditorProfile()
         {
-            // Number of failures so far; it decides which label the city, number and address
-            // messages below go to.
+            // Number of failures so far; it decides which label a message goes to. The first four
+            // checks cannot go past four failures, so they write to label3 directly. The checks
+            // after them go through AddCreditorError.
             int count = 0;
             // Both labels are cleared first so messages from an earlier run don't decide this
             // run's result.
@@ -58,56 +59,27 @@
             // filled values are format-checked.
             if (!String.IsNullOrWhiteSpace(input9.Text) && !Helper.validEmail(input9.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
-                count++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 8).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n", ref count);
             }
             if (!String.IsNullOrWhiteSpace(input8.Text) && !FormatHelper.validPhoneNumber(input8.Text))
             {
-                label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
-                count++;
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 9).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n", ref count);
             }
             if (input6.SelectedKeyValueItem.Key == 0 || string.IsNullOrEmpty(input6.Text))
             {
-                // Only a count of exactly four sends this message to label1. For example, after
-                // four earlier failures it goes to label1 and count stays at four; with two or
-                // five it goes to label3.
-                if (count != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                    count++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-                }
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 6).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n", ref count);
             }
             // Fails whenever nzInt returns zero for the text.
             if (Helper.nzInt(input7.Text) == 0)
             {
-                if (count != 4)
-                {
-                    label3.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                    count++;
-                }
-                else
-                {
-                    label1.Text += ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n";
-                }
+                AddCreditorError(ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 7).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "או שגוי \n", ref count);
             }
-            // This check never increments count, so it changes no later routing.
             if (String.IsNullOrEmpty(input5.Text))
             {
-                if (count != 4)
-                {
-                    label3.Text += "חסר כתובת \n";
-                }
-                else
-                {
-                    label1.Text += "חסר כתובת \n";
-                }
+                AddCreditorError("חסר כתובת \n", ref count);
             }
-            // Only label3 decides the result. label1 gets text only when count is four, and then
-            // label3 already holds four messages.
+            // Only label3 decides the result. label1 gets text only once label3 already holds
+            // four messages.
             if (label3.Text != String.Empty)
             {
                 // Tag is set only on failure; a passing run leaves it as it was.
@@ -118,6 +90,20 @@
             {
                 return true;
             }
+        }
+
+        // Appends one failure message: the first four go to label3, every later one to label1.
+        private void AddCreditorError(string message, ref int count)
+        {
+            if (count < 4)
+            {
+                label3.Text += message;
+            }
+            else
+            {
+                label1.Text += message;
+            }
+            count++;
         }
 
         private bool ValidatePageCreditorEmpty()
